The crazy hoop always hops within a fixed area: 1.5 to 3.5 units out from the centre and -1 to 5 high. Designers cannot tune that area per scene in the inspector. They should be able to, with the current area kept as the default.

GetRandomPosition hard-codes the hop area. Facing left it returns x from Random.Range(-3.5f, -1.5f). Otherwise x comes from Random.Range(1.5f, 3.5f). The height is always Random.Range(-1f, 5f). The hop timing is already exposed as the public fields minMoveTime and maxMoveTime. The place the hoop hops to is not. To make the mode easier or harder, or to fit a different court layout, someone has to edit code.

I want four public floats next to minMoveTime: minHopX, maxHopX, minHopY and maxHopY. They follow the same naming and inspector pattern as the move-time fields. One option is separate left and right ranges, but both branches already mirror each other around zero. So I keep one horizontal distance range and negate it for the left side. The left range becomes Random.Range(-maxHopX, -minHopX), and the two sides stay symmetric by construction. A Vector2 range or a Rect is another option, but plain floats match the file's style.

The defaults are 1.5, 3.5, -1 and 5, so the calls keep exactly the same arguments. Facing left, the call is still Random.Range(-3.5f, -1.5f). Facing right, it is still Random.Range(1.5f, 3.5f), with Random.Range(-1f, 5f) for height. The random sequence is therefore consumed identically. A seeded run, such as the challenge test with tap and swish steps on CrazyHoopGameMode, should behave as it does today. With maxHopX set to 5 and minHopY set to 0, a right-facing hop lands at x in [1.5, 5] and y in [0, 5]. The summary on GetRandomPosition states the literal bounds, so it has to describe the fields instead.

If someone sets min above max, Unity's float Random.Range probably still returns a value between the two, so nothing breaks. A large maxHopX could bring the hop targets near the ±15 entry point. That is a tuning choice, not something the code needs to guard. A test should pin two things: with default fields, positions stay inside [1.5, 3.5] or [-3.5, -1.5] horizontally and [-1, 5] vertically; with custom fields, both sides mirror the configured range.

@@ -16,6 +16,15 @@
     /// </summary>
     public float maxMoveTime = 1f;
     public float minMoveTime = 0.3f;
+
+    /// <summary>
+    /// Horizontal distance from the centre and height range of the hop targets. The defaults give
+    /// x in [1.5, 3.5] (mirrored to [-3.5, -1.5] facing left) and y in [-1, 5].
+    /// </summary>
+    public float minHopX = 1.5f;
+    public float maxHopX = 3.5f;
+    public float minHopY = -1f;
+    public float maxHopY = 5f;
 
     protected override void CreateHoop()
     {
@@ -39,16 +48,16 @@
     }
 
     /// <summary>
-    /// Facing left picks x in [-3.5, -1.5]; otherwise x is in [1.5, 3.5]. Height is always in [-1,
-    /// 5].
+    /// Facing left picks x in [-maxHopX, -minHopX]; otherwise x is in [minHopX, maxHopX]. Height
+    /// is always in [minHopY, maxHopY].
     /// </summary>
     private Vector3 GetRandomPosition()
     {
         if (direction == DIRECTION_LEFT)
         {
-            return new Vector3(Random.Range(-3.5f, -1.5f), Random.Range(-1f, 5f), 0f);
+            return new Vector3(Random.Range(-maxHopX, -minHopX), Random.Range(minHopY, maxHopY), 0f);
         }
-        return new Vector3(Random.Range(1.5f, 3.5f), Random.Range(-1f, 5f), 0f);
+        return new Vector3(Random.Range(minHopX, maxHopX), Random.Range(minHopY, maxHopY), 0f);
     }
 
     private void MoveHoopToRandomPos()
